The birth year check depends on the order of entry. A competitor can be moved into a category whose age limits exclude them, and without a category even a future birth year is accepted. Refuse both with the existing birth year message, so start lists stay correct.

IsBirthyearValid compares the age with the limits of the given category, but it returns true as soon as GetCategoryByPrimayKey finds no category. The age < 1 test comes after that return, so it never runs for a competitor without a category. The category case, for its part, assigns pers.CategoryId without looking at pers.BirthYear. If the year is entered first and the category second, nothing compares the two.

Take DateTime.Now.Year as 2025. A birth year of 2990 with no category is accepted today, although the age is -965; under the new condition tooYoung is true, the BIRTHYEAR_NOT_OK.Text message appears and the method returns false. A competitor born in 1980 who is moved into a category with AgeMax 16 is accepted today as well. With the new check the age of 45 exceeds 16, so the same message appears and the category case returns false before pers.CategoryId or the cell's Tag changes.

I reuse IsBirthyearValid in the category case instead of writing a second comparison there, because the rule and its message should exist only once. Dropping the early return and testing cat for null inside the two limit comparisons lets the lower bound of one year apply without a category. The method is protected, so TeamMembersGrid, which derives from this class, probably relies on it too; there it would also start refusing future years when no category is set, which is what I want. That use still has to be checked.

Removing a category must remain possible even if a bad year is already stored, so the new call runs only when categoryId is above 0. Birth year 0 still means not given and passes at once, and a limit of 0 still means no limit. Tests should pin down both orders of entry, ages exactly at AgeMin and AgeMax, which are accepted, the current year without a category, which is now refused because the age is 0, and clearing the category of a person with a future year.

@@ -567,18 +567,19 @@
         }
 
         /// <summary>
-        /// Same rule as the repair client: the age is the difference of calendar years and must be
-        /// inside the category's limits, where 0 means no limit. Birth year 0 means not given.
+        /// Age limits as in the repair client: the age is the difference of calendar years and must
+        /// be inside the category's limits, where 0 means no limit. An age below 1 is refused with
+        /// or without a category. Birth year 0 means not given.
         /// </summary>
         protected bool IsBirthyearValid(int birthYear, int categoryId)
         {
             if (birthYear == 0)
                 return true;
             Category cat = db.GetCategoryByPrimayKey(categoryId);
-            if (cat == null)
-                return true;
             int age = DateTime.Now.Year - birthYear;
-            if (age < 1 || (age > cat.AgeMax && cat.AgeMax > 0) || (age < cat.AgeMin && cat.AgeMin > 0))
+            bool tooOld = cat != null && cat.AgeMax > 0 && age > cat.AgeMax;
+            bool tooYoung = age < 1 || (cat != null && cat.AgeMin > 0 && age < cat.AgeMin);
+            if (tooOld || tooYoung)
             {
                 parentControl.Cursor = Cursors.Default;
                 Utilities.OkMessageBox(GetString("BIRTHYEAR_NOT_OK.Text"), MessageBoxIcon.Asterisk);
@@ -805,6 +806,10 @@
                                 return false;
                             }
                         }
+                        // The birth year may have been given before the category. Removing the
+                        // category is always allowed.
+                        if (categoryId > 0 && !IsBirthyearValid(pers.BirthYear, categoryId))
+                            return false;
                         pers.CategoryId = categoryId;
                         this[row, col].Tag = categoryId;
                         break;
